An event carries its start and end in its own time zone and in UTC, but nothing says whether two events clash, so every screen that builds an agenda or warns before registration must work that out itself. We want to ask an event whether it clashes with another, and which events in a set it clashes with. Back-to-back events do not clash, nor does an event with itself or with the parent product it belongs to. Where the data cannot settle it, including recurring events whose given times do not overlap, the answer must say so. Serialized output must stay unchanged.

The event class is a passive record today. It offers StartDateTime and EndDateTime, a second pair in UTC, and a TimeZoneCode, and its own comments say that the pairs are independent and that nothing converts between them. That is a fair contract for a transport object, but it leaves the most obvious schedule question, whether two events can both be attended, to whoever holds the objects.

The trouble with leaving it there is that the rule is not a single comparison. A caller has to know which pair to trust, what to do when only one event has UTC times, when two times in an event's own zone may be compared at all, and that a session lying inside its parent is not a clash. All the fields needed for that sit on this class, so the rule belongs here rather than in each consumer.

I want two public entry points. ConflictsWith answers for one other event, and FindConflicts runs the same test over a sequence and returns the events that definitely clash, in the order given. The calendar class creates its EventList as a List of MobileIEvents, so that list can be handed over directly. I take an IEnumerable rather than walking the EventList back-pointer, because the interesting set is often not the whole calendar but, for example, only the events somebody has already chosen.

The return type of ConflictsWith matters most. This class already uses nullable booleans such as IsRecurring, so a Nullable<bool> fits its habits: true for a clash, false for none, null when the data cannot decide. A plain bool would have to turn missing times into either a false alarm or a false assurance, and the second is worse because nobody would notice it.

For the times themselves I prefer the UTC pair, and only when both events have a usable one. UTC needs no zone and has no repeated hour when clocks go back. If either event lacks it, I fall back to StartDateTime and EndDateTime, but only when both events carry the same non-empty TimeZoneCode. Two missing codes do not count as a match, since nothing then shows that the two clocks agree.

I considered converting between the pairs with TimeZoneInfo, which would let a UTC-only event be compared with one that has only zone times. That needs a mapping from TimeZoneCode to system zone identifiers, and the class says nothing about what values the code takes. A guessed mapping would produce confident wrong answers, so an undecided result is the honest one for that mixed case.

A usable range has both ends, and the end is not before the start. Since the setters check nothing, a reversed pair can arrive, and comparing it would give nonsense. I treat it like a missing pair, so a reversed UTC range still lets the fallback speak if the zone times are good. A range whose start equals its end stays usable: it clashes when it falls strictly inside another event and not when it sits exactly on a boundary.

Overlap is half-open: each event must start before the other ends. Take one event from 14:00 to 15:00 UTC and another from 14:30 to 15:30 UTC. Today the objects hold those four values and offer no answer. With the new method, 14:00 is before 15:30 and 14:30 is before 15:00, so the result is true. Move the second event to 15:00 until 16:00 and the second comparison becomes 15:00 before 15:00, which fails, so the result is false and back-to-back sessions are fine.

For the fallback, take 09:00 to 10:00 with code EST and 09:30 to 10:30 with code PST, neither having UTC times. The raw numbers overlap, yet the moments may not, so the answer is null. Give both events EST and the same numbers produce true. The codes are compared without regard to case, because a difference in casing should not hide an otherwise clear answer.

Recurring events need care. IsRecurring is only a flag, and I find no recurrence rule beside it to expand, so I read the times as covering one occurrence. If those times overlap, the clash is real and the answer is true. If they do not, a later occurrence might still collide, so the answer becomes null rather than false. Only an explicit true counts as recurring; treating an unset flag as possibly recurring would make ordinary events undecidable whenever the flag is left out.

Two relations are settled before any time is read. An event never clashes with itself, whether it is the same instance or a second copy with the same InternalKey; this lets a caller pass a list that still contains the event being asked about. Nor does it clash with its parent, which I recognise when XbtParentProduct on one equals XbtProductCode on the other, checked in both directions. That those two values share a format is probably so from their names and types, but it still has to be checked against real data. If they never match, the only effect is that a session is reported against its parent.

Nothing here may alter what goes over the wire. The contract members are marked with DataMember, and I add only methods, none of them marked. XmlSerializer writes public properties and fields, not methods, so it gains nothing either. I also add no fields, so serialization that works on fields sees the same shape. MobileMaterial has a property of this type, and it keeps compiling because every existing member keeps its name, type and attributes.

FindConflicts leaves undecided events out, and its summary has to say so, because a short result would otherwise look like a guarantee. A caller who wants to show a "times unknown" hint can call ConflictsWith per event. A null argument to either method throws ArgumentNullException, while a null entry inside the sequence is skipped. The opening comment of the file also needs a small correction, since its remark that no field is checked against another now holds only for setting values.

Tests should pin down the overlapping and the touching UTC pairs, the fallback with equal, different and missing zone codes, and a reversed UTC range beside good zone times. They should also cover a recurring event with and without overlap, a parent and its session asked from both sides, and a list that contains the event itself. Asking in either direction should always give the same answer, which is a cheap property to assert across all of those cases. One last test should serialize an event with XmlSerializer and DataContractSerializer and confirm that no new element appears.

@@ -3,7 +3,9 @@
  * data, plus lists of materials, sponsors, quick links, speakers, topics and conference tracks.
  * The constructor creates all six lists empty. EventList points back to the MobileICalendar that
  * holds the event. This class does not derive from BusinessEntity, unlike the calendar that
- * contains it. All values are plain auto-properties, so no field is checked against another.
+ * contains it. All values are plain auto-properties, so no field is checked against another when
+ * it is set. ConflictsWith and FindConflicts read the key, schedule and product fields together to
+ * tell whether events clash. They change no value and add nothing to the serialized form.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,21 @@
         public string NavigationKey { get; set; }
 
         /// <summary>
+        /// True for the same instance and for two copies with the same InternalKey. Copies without
+        /// a key count as different events.
+        /// </summary>
+        private bool IsSameEventAs(MobileIEvents other)
+        {
+            if (ReferenceEquals(this, other))
+            {
+                return true;
+            }
+
+            return !string.IsNullOrEmpty(InternalKey)
+                && string.Equals(InternalKey, other.InternalKey, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// A nullable int here, while MobileICalendar.ProductID is a string. XbtProductID is a
         /// separate property, and neither is set from the other.
         /// </summary>
@@ -34,13 +51,35 @@
         /// <summary>
         /// StartDateTime and EndDateTime are independent of UTCStartDateTime and UTCEndDateTime and
         /// of TimeZoneCode. Nothing in this class converts between them, so each pair must be
-        /// filled by the caller.
+        /// filled by the caller. ConflictsWith uses this pair only when the UTC pair is not usable
+        /// on both events.
         /// </summary>
         [DataMember]
         public Nullable<DateTime> StartDateTime { get; set; }
 
         [DataMember]
         public Nullable<DateTime> EndDateTime { get; set; }
+
+        private bool HasLocalRange()
+        {
+            return IsUsableRange(StartDateTime, EndDateTime);
+        }
+
+        /// <summary>
+        /// A range is usable when both ends are given and the end is not before the start.
+        /// </summary>
+        private static bool IsUsableRange(Nullable<DateTime> start, Nullable<DateTime> end)
+        {
+            return start.HasValue && end.HasValue && start.Value <= end.Value;
+        }
+
+        /// <summary>
+        /// The end is exclusive, so ranges that only touch do not overlap.
+        /// </summary>
+        private static bool RangesOverlap(DateTime start, DateTime end, DateTime otherStart, DateTime otherEnd)
+        {
+            return start < otherEnd && otherStart < end;
+        }
 
         [DataMember]
         public string ShortName { get; set; }
@@ -73,6 +112,15 @@
         [DataMember]
         public Nullable<bool> IsRecurring { get; set; }
 
+        /// <summary>
+        /// There is no recurrence rule here, so the times of a recurring event are taken as one
+        /// occurrence and cannot rule out a later clash. A null IsRecurring counts as not recurring.
+        /// </summary>
+        private bool RepeatsBeyondRange()
+        {
+            return IsRecurring.GetValueOrDefault();
+        }
+
         [DataMember]
         public string Location { get; set; }
 
@@ -83,6 +131,16 @@
 
         [DataMember]
         public string XbtProductCode { get; set; }
+
+        /// <summary>
+        /// True when XbtParentProduct of this event names the product of the other event.
+        /// </summary>
+        private bool IsPartOf(MobileIEvents other)
+        {
+            return !string.IsNullOrEmpty(XbtParentProduct)
+                && string.Equals(XbtParentProduct, other.XbtProductCode, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Price, MemberPrice and YourPrice are independent nullable decimals.
         /// YourPriceRateStructure and YourPriceRateCode are strings stored as given and are not
@@ -129,6 +187,15 @@
         public string TimeZoneCode { get; set; }
 
         /// <summary>
+        /// Two missing codes are not a match, because nothing then shows that the clocks agree.
+        /// </summary>
+        private bool SharesTimeZoneWith(MobileIEvents other)
+        {
+            return !string.IsNullOrEmpty(TimeZoneCode)
+                && string.Equals(TimeZoneCode, other.TimeZoneCode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Capacity and WaitlistCapacity are nullable ints with no range check, so zero, negative
         /// and null values are all kept as given.
         /// </summary>
@@ -150,6 +217,11 @@
         [DataMember]
         public Nullable<DateTime> UTCEndDateTime { get; set; }
 
+        private bool HasUtcRange()
+        {
+            return IsUsableRange(UTCStartDateTime, UTCEndDateTime);
+        }
+
         [DataMember]
         public Nullable<decimal> YourPrice { get; set; }
 
@@ -161,7 +233,8 @@
         /// <summary>
         /// Back-pointer to the owning calendar, whose EventList holds this event. XmlIgnore keeps
         /// XmlSerializer from following the loop, and IsReference lets DataContractSerializer write
-        /// it as a reference.
+        /// it as a reference. FindConflicts does not follow it; the caller passes the events to
+        /// check.
         /// </summary>
         [DataMember]
         [XmlIgnore]
@@ -220,5 +293,70 @@
             TopicList = new List<MobileMeetingTopic>();
             ConferenceTrackList = new List<MobileTracks>();
         }
+
+        /// <summary>
+        /// Tells whether this event and the other one overlap in time. Returns null when the data
+        /// cannot decide: no comparable times, or no overlap while either event is recurring.
+        /// An event never conflicts with itself or with the parent product it belongs to.
+        /// </summary>
+        public Nullable<bool> ConflictsWith(MobileIEvents other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (IsSameEventAs(other) || IsPartOf(other) || other.IsPartOf(this))
+            {
+                return false;
+            }
+
+            bool overlap;
+            if (HasUtcRange() && other.HasUtcRange())
+            {
+                overlap = RangesOverlap(UTCStartDateTime.Value, UTCEndDateTime.Value,
+                    other.UTCStartDateTime.Value, other.UTCEndDateTime.Value);
+            }
+            else if (HasLocalRange() && other.HasLocalRange() && SharesTimeZoneWith(other))
+            {
+                overlap = RangesOverlap(StartDateTime.Value, EndDateTime.Value,
+                    other.StartDateTime.Value, other.EndDateTime.Value);
+            }
+            else
+            {
+                return null;
+            }
+
+            if (!overlap && (RepeatsBeyondRange() || other.RepeatsBeyondRange()))
+            {
+                return null;
+            }
+
+            return overlap;
+        }
+
+        /// <summary>
+        /// Returns the candidates that certainly conflict with this event, in the order given.
+        /// Undecided ones are left out; call ConflictsWith to tell them apart. The candidates may
+        /// include this event itself.
+        /// </summary>
+        public List<MobileIEvents> FindConflicts(IEnumerable<MobileIEvents> candidates)
+        {
+            if (candidates == null)
+            {
+                throw new ArgumentNullException("candidates");
+            }
+
+            List<MobileIEvents> conflicts = new List<MobileIEvents>();
+            foreach (MobileIEvents candidate in candidates)
+            {
+                if (candidate != null && ConflictsWith(candidate) == true)
+                {
+                    conflicts.Add(candidate);
+                }
+            }
+
+            return conflicts;
+        }
     }
 }
